The native pointer holders give no sign of what happens to the pointers they own. When a spy helper is freed because nobody disposed its holder, it looks the same as an orderly disposal, and when a state change sink is still held at that moment it is silently left unreleased. Make forgotten disposals show up as warnings in the standard .NET trace output, with the holder's type and the pointer address. Ordinary spy helper frees should be available as verbose detail, off by default. Tracing must never disturb the teardown, and ownership behaviour must stay as it is.

The two holders free native memory, or decline to, without leaving any record. In SpyHelperManagedPtr, Destroy calls DestroySpyHelper and delete on the helper and clears the field, and nothing there distinguishes an explicit disposal from a late cleanup. Attach does the same to the old helper when a different pointer arrives. In ComStateChangeSinkManagedPtr, Destroy calls Attach(null) when disposing is true and otherwise does nothing at all, even if it still holds a sink.

That last case matters most. Leaving the sink alone on the finalizer path is deliberate, since the comment there says so, and releasing a COM object from the wrong thread is probably what it avoids. The price is that a forgotten Dispose turns into a sink that this method never releases, and the only symptom is memory growth or a listener that stays alive. I want to keep the decision and make its consequence visible.

There are two severities here. A pointer reaching Destroy with disposing false means an owner forgot something, so it deserves a warning. A helper freed by Attach or by disposal is normal and only interesting when someone is chasing a use-after-free, so it belongs at verbose level. System.Diagnostics.TraceSource fits this: it has levels, it is configurable per source, and it is part of the standard library. I give the source a default level of Warning, so forgotten disposals reach the default listener without configuration while the ordinary frees stay quiet until someone raises the level.

I put the writing into one small static class, ManagedPtrTrace, with one method for each severity. The alternative is to call TraceEvent directly in each holder, but then the message layout and the exception handling would be repeated three times. It takes the holder as ManagedPtrBase and reports GetType().Name, so a derived holder is named by its real type. The address goes through IntPtr, because the raw pointer types cannot be passed as format arguments.

Suppose a spy helper holder owns address 0x1A2B3C40 and Destroy(false) runs. Under the present lines the helper is torn down, deleted and the field is cleared, with no output. Under the new lines the same three things happen in the same order, and then a warning reads "SpyHelperManagedPtr: helper freed without disposal (0x1A2B3C40)". With Destroy(true) the text is "helper freed by disposal" at verbose level, which the default level filters out.

For the sink, take a ComStateChangeSinkManagedPtr holding 0x00500000 when Destroy(false) is called. Today the method returns and leaves no trace of the pointer. Afterwards it still leaves the sink exactly as it is, but writes a warning with "sink left unreleased (0x500000)"; the hexadecimal format drops the leading zeros. If the field is null there is nothing to report, so that branch checks m_ptr first. The explicit branch still only calls Attach(null). I do not log a normal sink release there, because a sink can also be released by a direct Attach call and a record from this method alone would give half the picture.

The diagnostics must not be able to harm the teardown. Destroy can be reached from a finalizer, where an escaping exception would end the process, and a badly configured listener can throw. So the writing method catches whatever the trace call raises and drops it. I also place each call after the holder's state is settled: in Destroy after the field is cleared, and in Attach after the new pointer is stored. For Attach this means keeping the outcome of the comparison in a local, so the record can follow the assignment instead of sitting between the delete and the store.

The condition in Attach keeps its meaning. Attaching the pointer already held frees nothing and therefore reports nothing, and the same holds for an empty holder. PdStateObserver calls Attach(null) on both holders and also disposes both of them. If the spy helper is cleared through Attach(null) first, one verbose record appears, and the later disposal finds a null field and adds none. So each freed helper gives at most one record.

There are limits I accept. Detach frees nothing, so a pointer handed to a caller leaves no record. Holders that were never disposed can also produce warnings while the process shuts down, if finalizers run then; those are true statements about the owner, so I do not filter them. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin down a few things: a false Destroy on a filled holder gives exactly one warning with the right address, an empty holder gives none, and attaching the same pointer twice stays silent. It should also use a listener that throws and check that Destroy still completes with the spy helper field cleared. For the sink, it should confirm that the pointer is still held after the warning, since the ownership rule is what must not move.

@@ -6,7 +6,8 @@
  * StateChangeSinkManagedPtr and its COM subclass hold a state change sink; the subclass releases
  * the sink only on explicit disposal and keeps ownership when its pointer is read for assignment.
  * Detach gives ownership to the caller, while Attach takes ownership and frees the previous
- * pointer.
+ * pointer. ManagedPtrTrace reports holders that were never disposed as warnings, and ordinary
+ * spy helper frees as verbose detail.
  */
 using System;
 using Sybase.Core;
@@ -215,6 +216,45 @@
 }
 
 /// <summary>
+/// Writes diagnostics about the pointers owned by the holders in this file. Warnings are on by
+/// default; the verbose records need a higher level configured for the trace source.
+/// </summary>
+internal static class ManagedPtrTrace
+{
+    static readonly System.Diagnostics.TraceSource s_source =
+        new System.Diagnostics.TraceSource("ManagedPtrOwnership", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Records a pointer that was freed in the ordinary way.
+    /// </summary>
+    public static void Freed(ManagedPtrBase holder, string outcome, IntPtr ptr)
+    {
+        Write(System.Diagnostics.TraceEventType.Verbose, holder, outcome, ptr);
+    }
+
+    /// <summary>
+    /// Records a pointer that was still held by a holder nobody disposed.
+    /// </summary>
+    public static void NotDisposed(ManagedPtrBase holder, string outcome, IntPtr ptr)
+    {
+        Write(System.Diagnostics.TraceEventType.Warning, holder, outcome, ptr);
+    }
+
+    static void Write(System.Diagnostics.TraceEventType type, ManagedPtrBase holder, string outcome, IntPtr ptr)
+    {
+        try
+        {
+            s_source.TraceEvent(type, 0, "{0}: {1} (0x{2})", holder.GetType().Name, outcome, ptr.ToString("X"));
+        }
+        catch (Exception)
+        {
+            // A failing listener must not disturb the teardown, least of all on the finalizer
+            // path, where an escaping exception would end the process.
+        }
+    }
+}
+
+/// <summary>
 /// Owns a native spy helper pointer. Replacing the pointer through Attach, or clearing it through
 /// Destroy, tears the old helper down with DestroySpyHelper and then delete. Detach hands the
 /// pointer over untouched.
@@ -254,13 +294,17 @@
         SRepObjectMapOwnerSpyHelper* oldPtr = m_ptr;
         // Attaching the pointer already held does nothing, so a helper is never freed while it is
         // still stored. Attach(null) frees the current helper and leaves the holder empty.
-        if (oldPtr != null && oldPtr != ptr)
+        bool freeOld = oldPtr != null && oldPtr != ptr;
+        if (freeOld)
         {
             // The helper is torn down before its memory is deleted.
             Module1.DestroySpyHelper(oldPtr);
             Module1.delete(oldPtr);
         }
         m_ptr = ptr;
+        // Traced only once the holder no longer refers to the freed helper.
+        if (freeOld)
+            ManagedPtrTrace.Freed(this, "helper freed by Attach", new IntPtr(oldPtr));
     }
 
     public virtual unsafe void Destroy(bool disposing)
@@ -272,6 +316,11 @@
             Module1.delete(ptr);
             // Clearing the field makes a second Destroy call do nothing.
             m_ptr = null;
+            // Only the address is traced; the helper itself is gone by now.
+            if (disposing)
+                ManagedPtrTrace.Freed(this, "helper freed by disposal", new IntPtr(ptr));
+            else
+                ManagedPtrTrace.NotDisposed(this, "helper freed without disposal", new IntPtr(ptr));
         }
     }
 
@@ -398,10 +447,12 @@
 
     public override unsafe void Destroy(bool disposing)
     {
-        // On the finalizer path (false) the sink is left as it is; explicit disposal releases it
-        // through Attach(null).
+        // On the finalizer path (false) the sink is left as it is, and a sink still held is
+        // reported; explicit disposal releases it through Attach(null).
         if (disposing)
             Attach(null);
+        else if (m_ptr != null)
+            ManagedPtrTrace.NotDisposed(this, "sink left unreleased", new IntPtr(m_ptr));
     }
 
     protected override unsafe Sybase.Modeling.Garmeno.MileLia.PdStateChangeSink* GetPtrForAssign()
